When the case value difference operator runs, it says nothing about where its results come from. A case with no matching value is stored as 0, just like a case whose values really did not change, so a mistyped activity name produces a column of zeros with no hint of the cause. The error for a non-numeric value column also gives only the data type.

After a run, diagnostics should say how many cases were handled, how many had no matching value and how many had just one. They should stand out when no case had any. The type error should also name the attributes involved and the accepted types. Stored values must not change.

The operator writes one number per case, and that number hides how it came about. A case where no event matches falls through to the final return and gets 0. A case with exactly one matching value also gets 0, because first and last are the same value. A case whose first and last values are equal gets 0 too. Execute stores all three in the same way and returns the log without reporting anything, so whoever looks at the column has no way to tell missing data from a real absence of change.

The costly version of this is a configuration slip. Activities is compared with e.Activity by plain Contains, so a wrong spelling simply matches nothing. Every case then receives 0 and the run looks successful. I know the procurement notebook generator adds this operator with preset settings, and a preset activity name that a given log does not use would probably end up exactly there.

The stored 0 has to stay. The comment above the return says it is deliberate that every case row receives a number, and later steps may rely on that. Returning null or leaving the value out would make the distinction visible, but it would change results, which is not wanted here. So I keep the calculation as it is and let it also tell Execute how many values it found. An out parameter on the private method is enough for that. Inferring the situation from a result of 0 in Execute would not work, because 0 is precisely the ambiguous value.

To get the count, I turn the filtered values into a list. At present relevantEvents is a lazy query, and Any, FirstOrDefault and LastOrDefault each start it afresh; counting on top of that would mean yet another walk over the events. With a list the events are read once, the count is just its size, and the first and last lookups work on the same values in the same order. The check for any values becomes a check that the count is above zero, which is the same condition.

For output I use the trace facility of the standard library, because it needs no new dependency and no change to the constructor or to Execute's signature. I write the namespace out in full, since a process analysis model could well have its own type called Trace. One summary per run is the right amount: a line per case would flood the output on a large log. The summary is informational normally, and a warning when there is at least one case and none of them had a matching value. That warning also lists the configured activities, as they are the first thing to check. An empty log stays informational, because zero cases says nothing about the settings. Activities may be null, and with no cases that passes quietly today, so the listing must tolerate null as well.

Take three cases: one with values 10, 15 and 4, one with only 7, and one with no match. Under the present lines the column gets 6, 0 and 0, and nothing else is said. Under the new lines the column gets the same 6, 0 and 0, and the summary reports 3 cases, 1 without a matching value and 1 with a single matching value. If the activity name is wrong for all three, the column is 0, 0 and 0 as before, but a warning now says that no case has a value for the configured activities.

The type check has a smaller gap of the same sort. Its message ends with the offending data type, so in a notebook with several of these operators one cannot see which one is misconfigured. I keep the ArgumentException and the existing wording as the start of the message, then add the value attribute, the new attribute and the four accepted types. Anything that looks for the beginning of the text still finds it; a comparison with the full text would not, and that is the one difference a caller could notice there.

A test should attach a trace listener and pin down the mixed example with its counts, the warning when nothing matches, and the absence of a warning for a log without cases. It should also assert that the stored values are 6, 0 and 0, so the diagnostics can never drift into the results. For the type check, I would assert the exception type and that the message contains the value attribute's name.

@@ -4,6 +4,8 @@
  * Activities are counted. Execute checks that the value column is Int32, Single, Int64 or Double,
  * and registers the new case column with the same type and display format. It then walks every
  * case, computing the difference as a double and casting it back to the column type.
+ * A trace summary then tells how many cases had no matching value or only one, since both are
+ * stored as 0.
  * IsAlreadyCalculated lets the caller skip the operator once the case column exists.
  */
 using System;
@@ -37,7 +39,8 @@
             // the operator with an exception before any column is added.
             if (dataType != TypeEnum.Int32 && dataType != TypeEnum.Single && dataType != TypeEnum.Int64 && dataType != TypeEnum.Double)
             {
-                throw new ArgumentException($"OperatorCaseValueDifferenceAttribute - Not a valid data type: {valueColumn.DataType}");
+                throw new ArgumentException($"OperatorCaseValueDifferenceAttribute - Not a valid data type: {valueColumn.DataType}" +
+                    $" for value attribute '{ValueAttributeName}' of new attribute '{NewAttributeName}' (expected Int32, Single, Int64 or Double)");
             }
 
             // Add new column to the CaseTable
@@ -45,16 +48,47 @@
                 .AddColumnLater(NewAttributeName, valueColumn.DataType, false, SuperColumnType.Calculated, new[] { ValueAttributeName }, Activities, NewAttributeName, valueColumn.DisplayFormat);
             newColumn.Description = NewAttributeDescription;
 
+            // A stored 0 does not tell why it is 0, so count the cases for the summary
+            var caseCount = 0;
+            var casesWithoutValue = 0;
+            var casesWithSingleValue = 0;
+
             // Iterate through CaseView rows
             foreach (var caseRow in log.CaseView.Rows)
             {
                 // Example: matching events with values 10, 15 and 4 give first 10 and last 4, so
                 // the result is |4 − 10| = 6.
-                var result = CalculateFirstLastDifference(caseRow, Activities!);
+                var result = CalculateFirstLastDifference(caseRow, Activities!, out int valueCount);
                 caseRow.SetValue(NewAttributeName, CastToType(result, valueColumn.DataType));
+
+                caseCount++;
+                casesWithoutValue += valueCount == 0 ? 1 : 0;
+                casesWithSingleValue += valueCount == 1 ? 1 : 0;
             }
 
+            TraceSummary(caseCount, casesWithoutValue, casesWithSingleValue);
+
             return log;
+        }
+
+        /// <summary>
+        /// Writes one trace line per run. It is a warning when no case had a matching value, which
+        /// usually points to wrong activity names or a wrong value attribute.
+        /// </summary>
+        private void TraceSummary(int caseCount, int casesWithoutValue, int casesWithSingleValue)
+        {
+            var summary = $"{OperatorName} - '{NewAttributeName}' from '{ValueAttributeName}': {caseCount} cases, " +
+                $"{casesWithoutValue} without a matching value (set to 0), {casesWithSingleValue} with a single matching value";
+
+            if (caseCount > 0 && casesWithoutValue == caseCount)
+            {
+                var activities = string.Join(", ", Activities ?? Array.Empty<string>());
+                System.Diagnostics.Trace.TraceWarning($"{summary}; no case has a value for activities: {activities}");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(summary);
+            }
         }
 
         /// <summary>
@@ -73,15 +107,17 @@
             };
         }
 
-        private double CalculateFirstLastDifference(SuperCaseRow caseRow, string[] activityNames)
+        private double CalculateFirstLastDifference(SuperCaseRow caseRow, string[] activityNames, out int valueCount)
         {
             // Retrieve the values of the relevant events
             var relevantEvents = caseRow.Events
                 .Where(e => activityNames.Contains(e.Activity) && e.GetValue(ValueAttributeName) != null)
-                .Select(e => (double)e.GetValue(ValueAttributeName));
+                .Select(e => (double)e.GetValue(ValueAttributeName))
+                .ToList();
+            valueCount = relevantEvents.Count;
 
             // Check if there are any relevant events
-            if (relevantEvents.Any())
+            if (valueCount > 0)
             {
                 var firstValue = relevantEvents.FirstOrDefault();
                 var lastValue = relevantEvents.LastOrDefault();
@@ -89,7 +125,7 @@
             }
 
             // A case with no matching non-null values gets 0 rather than no value, so every case
-            // row receives a number.
+            // row receives a number; valueCount lets Execute report such cases.
             return 0; // Default to zero if no events
         }
 
